ParameterCollection only stores Parameter objects, yet the only generic interface it declares is IEnumerable<Parameter>. Code that wants to add, insert, find, replace or remove a parameter goes through members taking object, so a wrong type shows up at run time and Remove never says whether anything was removed.

Let the collection be used wherever an IList<Parameter> is expected, working on the same contents as the existing members. Calls made on the collection itself must keep their present results, exceptions and messages. Null must never get stored, and assigning through the generic list must not grow it.

The class says in its own header that Add, Insert and SetParameter store only Parameter instances, and the backing store is a List<Parameter>. The declared interfaces do not carry that knowledge: beyond DbParameterCollection there is only IEnumerable<Parameter>. A reader can enumerate with the right type, but a writer has to go through object. I want the type that the class already enforces to be something the compiler can use.

The cost shows with a plain mistake. With two parameters in the collection, Add("id") compiles today, reaches the cast, gets null from it and throws ArgumentException with a text starting "value is not of type ". That stays so, because Add(object) is inherited contract. Through an IList<Parameter>, the same Add("id") does not compile at all, which is where I would rather learn about it.

Remove has a second gap. Remove(object) returns void and ignores what List.Remove reports, so passing a parameter that was never added looks the same as a successful removal. The generic contract returns a bool. For a parameter the collection does not hold, the generic Remove gives false, and for one it holds it gives true and takes it out. The untyped Remove stays silent as it is now.

The main design choice is between public typed overloads and explicit interface members. Public ones look handier, but they collide with what is there. ICollection<Parameter>.Add returns nothing while Add(object) returns the position, and a public typed Add that returns void would win overload resolution for every Parameter argument, so code that keeps the returned index would stop compiling. Explicit members stay out of overload resolution on the class itself.

That matters because DbCommand creates a ParameterCollection and exposes it as Parameters under its concrete type, and also tests its Count. Any caller of that property binds to members of this class directly. With explicit members, a call such as Parameters.Add(p) keeps resolving to Add(object) and keeps giving the index, for example 2 when two items are already present.

I also consider a public typed indexer that hides the inherited one, and reject it. Reading through it would be pleasant, but an assignment from a variable typed DbParameter would no longer compile. I do not know that anyone writes that, so it would have to be checked, and the interface gives typed access without the question arising.

A separate wrapper object handed out by a property would work too, but it would need to forward to the same list and would add a second thing to keep in step. Since the class already holds a List<Parameter>, implementing the interface on it directly is shorter, and both routes plainly see the same contents. Clear, Count, IsReadOnly and RemoveAt(int) already have the signatures the interface asks for, so they serve both routes as they stand.

Null and type checking is where the two routes could drift apart. Add, Insert and Remove each spell out the same sequence: null gives ArgumentNullException for "value", then a failed cast gives ArgumentException. If I wrote the generic members beside them with their own checks, there would be several more copies. I put the sequence into one private helper and let the untyped and generic members share it. The order inside is unchanged, and since the argument is checked before the list is touched, Insert with a bad index and a null value still complains about the null.

SetParameter(int) needs care because it is not quite the same. It has no separate null test, so null falls into the failed cast and produces ArgumentException, not ArgumentNullException. Sending it through the full check would change the exception type quietly. So the cast test is a helper of its own, which SetParameter(int) calls directly, and the fuller check adds the null test in front of it. Null given to SetParameter(int) therefore still yields the "value is not of type " text.

Assignment by index also differs between the routes, on purpose. SetParameter(int) appends when the index equals Count: with three items, index 3 adds a fourth. An IList setter is expected to replace an existing slot and throw otherwise, and generic code may well rely on that. The generic setter therefore assigns straight into the backing list, so index 3 with three items throws ArgumentOutOfRangeException and the count stays at three. I note the difference on both members, because someone comparing them would otherwise take one for a bug.

For lookups I keep null harmless. Contains(object) answers false for null and foreign types, and IndexOf(object) gives -1 in those cases. The generic versions ask the backing list directly, which uses the same equality. As no storing member accepts null, a null argument finds nothing and yields false or -1, so no extra test is needed there.

CopyTo deserves a look because it can start running without anyone calling it by name. Once the object is an ICollection<Parameter>, library code such as the List<Parameter> constructor takes the size from Count and fills its storage through the generic CopyTo, where before it had to enumerate. The order is list order either way, so the result is the same. The generic copy also behaves better on a short target: three parameters into an array of two are refused with ArgumentException before any slot is written, while the untyped version sets values one at a time and fails on the third after writing two. I leave the untyped one alone, since its exception is something callers could be catching.

Tests should pin both routes against each other. Adding through the generic list must be seen by Count and by Contains on the collection, and Add(object) must still return the last index. Null given to the generic Add, Insert, Remove and setter should throw ArgumentNullException, while null through SetParameter(int) should still throw plain ArgumentException. The generic setter at Count should throw and leave the size alone, the generic Remove should return false for an absent parameter, and a List<Parameter> built from the collection should keep its order.

Nothing in the name lookups moves: comparison stays exact and case-sensitive, and the first match wins. The interface has no notion of names, so I do not invent a typed name lookup here. The header comment gains a few lines on the generic route, because a reader who sees explicit members will want to know why they are not public.

@@ -4,6 +4,9 @@
  * one list. Add, Insert and SetParameter store only Parameter instances and throw for anything
  * else. Contains and IndexOf instead answer false or -1 for foreign types. Name lookups are linear
  * scans with exact, case-sensitive string comparison, and when names repeat the first match wins.
+ * The same list can also be used as an IList<Parameter>. Those members are explicit, so calls made
+ * on the collection itself keep binding to the DbParameterCollection members; Add, for example,
+ * still returns the new position.
  */
 using System;
 using System.Data.Common;
@@ -12,23 +15,24 @@
 
 namespace Autodesk.Map.IM.Data.Provider.FDO.ADOWrapper
 {
-	internal class ParameterCollection : DbParameterCollection, IEnumerable<Parameter>
+	/// <summary>
+	/// Assign the collection to a generic IList of Parameter to have the compiler check the element
+	/// type. Clear, Count, IsReadOnly and RemoveAt(int) serve both that interface and
+	/// DbParameterCollection; the remaining generic members are implemented explicitly.
+	/// </summary>
+	internal class ParameterCollection : DbParameterCollection, IList<Parameter>
 	{
+		/// <summary>
+		/// Appends exactly as Add(object) does, but the generic contract has no return value, so
+		/// the new position is not reported.
+		/// </summary>
+		void ICollection<Parameter>.Add(Parameter value)
+		{
+			this.Add(value);
+		}
 		public override int Add(object value)
 		{
-			if (null == value)
-			{
-				throw new ArgumentNullException("value");
-			}
-
-			Parameter p = value as Parameter;
-
-			if (null == p)
-			{
-				throw new ArgumentException("value is not of type " + typeof(Parameter));
-			}
-
-			this.objects.Add(p);
+			this.objects.Add(CheckParameter(value));
 
 			// The new item's position is the last index because List.Add appends; e.g. adding to a
 			// two-item collection returns 2.
@@ -55,6 +59,14 @@
 			// exactly.
 			return -1 == this.IndexOf(value) ? false : true;
 		}
+		/// <summary>
+		/// Uses the same equality as Contains(object). Null is never stored, so asking for it
+		/// gives false.
+		/// </summary>
+		bool ICollection<Parameter>.Contains(Parameter value)
+		{
+			return this.objects.Contains(value);
+		}
 		public override bool Contains(object value)
 		{
 			Parameter p = value as Parameter;
@@ -75,6 +87,15 @@
 			{
 				array.SetValue(p, index++);
 			}
+		}
+		/// <summary>
+		/// Writes the same order as CopyTo(Array, int), but an array that is too short is refused
+		/// before any slot is written. Library code that copies a generic collection, such as the
+		/// List constructor, comes through here.
+		/// </summary>
+		void ICollection<Parameter>.CopyTo(Parameter[] array, int arrayIndex)
+		{
+			this.objects.CopyTo(array, arrayIndex);
 		}
 		public override int Count
 		{
@@ -109,6 +130,21 @@
 			else
 			{
 				return this.objects[index];
+			}
+		}
+		/// <summary>
+		/// Assigning only replaces an existing slot. Unlike SetParameter(int), an index equal to
+		/// Count throws instead of appending; e.g. with three items, index 3 is out of range.
+		/// </summary>
+		Parameter IList<Parameter>.this[int index]
+		{
+			get
+			{
+				return this.objects[index];
+			}
+			set
+			{
+				this.objects[index] = CheckParameter(value);
 			}
 		}
 		protected override DbParameter GetParameter(int index)
@@ -135,6 +171,14 @@
             return -1;
 		}
 		/// <summary>
+		/// Uses the same equality as IndexOf(object), and gives -1 for null because null is never
+		/// stored.
+		/// </summary>
+		int IList<Parameter>.IndexOf(Parameter value)
+		{
+			return this.objects.IndexOf(value);
+		}
+		/// <summary>
 		/// Foreign types give -1 rather than an exception; matching otherwise uses List.IndexOf,
 		/// which relies on Parameter's Equals.
 		/// </summary>
@@ -149,21 +193,18 @@
 
 			return this.objects.IndexOf(p);
 		}
+		/// <summary>
+		/// Same checks and same effect as Insert(int, object).
+		/// </summary>
+		void IList<Parameter>.Insert(int index, Parameter value)
+		{
+			this.Insert(index, value);
+		}
 		public override void Insert(int index, object value)
 		{
-			if (null == value)
-			{
-				throw new ArgumentNullException("value");
-			}
-
-			Parameter p = value as Parameter;
-
-			if (null == p)
-			{
-				throw new ArgumentException("value is not of type " + typeof(Parameter));
-			}
-
-			this.objects.Insert(index, p);
+			// The value is checked before the list looks at the index, so a null value is reported
+			// even when the index is out of range as well.
+			this.objects.Insert(index, CheckParameter(value));
 		}
 		public override bool IsFixedSize
 		{
@@ -186,21 +227,17 @@
 				return false; 
 			}
 		}
+		/// <summary>
+		/// Returns false when the parameter is not in the list, which Remove(object) has no way to
+		/// report. Null throws, as it does there.
+		/// </summary>
+		bool ICollection<Parameter>.Remove(Parameter value)
+		{
+			return this.objects.Remove(CheckParameter(value));
+		}
 		public override void Remove(object value)
 		{
-			if (null == value)
-			{
-				throw new ArgumentNullException("value");
-			}
-
-			Parameter p = value as Parameter;
-
-			if (null == p)
-			{
-				throw new ArgumentException("value is not of type " + typeof(Parameter));
-			}
-
-			this.objects.Remove(p);
+			this.objects.Remove(CheckParameter(value));
 		}
 		/// <summary>
 		/// A name that matches nothing is ignored, and only the first parameter with that name is
@@ -239,7 +276,8 @@
 
 		/// <summary>
 		/// Besides replacing an existing slot, an index equal to Count appends; e.g. with three
-		/// items, index 3 adds a fourth and index 4 throws.
+		/// items, index 3 adds a fourth and index 4 throws. The generic list's indexer is stricter
+		/// and never appends.
 		/// </summary>
 		protected override void SetParameter(int index, DbParameter value)
 		{
@@ -248,12 +286,7 @@
 				throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to Count.");
 			}
 
-			Parameter p = value as Parameter;
-
-			if (null == p)
-			{
-				throw new ArgumentException("value is not of type " + typeof(Parameter));
-			}
+			Parameter p = ToParameter(value);
 
 			if (index < this.objects.Count)
 			{
@@ -279,6 +312,34 @@
 			}
 		}
 		/// <summary>
+		/// Rejects null first and foreign types second. The typed and untyped forms of Add, Insert
+		/// and Remove all pass through here, as does the generic indexer, so they throw alike.
+		/// </summary>
+		private static Parameter CheckParameter(object value)
+		{
+			if (null == value)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return ToParameter(value);
+		}
+		/// <summary>
+		/// Null fails this test as well, which is why SetParameter(int) answers null with
+		/// ArgumentException rather than ArgumentNullException.
+		/// </summary>
+		private static Parameter ToParameter(object value)
+		{
+			Parameter p = value as Parameter;
+
+			if (null == p)
+			{
+				throw new ArgumentException("value is not of type " + typeof(Parameter));
+			}
+
+			return p;
+		}
+		/// <summary>
 		/// The single backing store: every member reads or writes this list, and SyncRoot hands it
 		/// out as the lock object.
 		/// </summary>
